The language of the password-reset email always follows the app's own language, so an English reader on a device running in any other language gets a "zh-cn" mail, and the calling screen has no say in it. Let callers choose English or Simplified Chinese through a Language property on EmailResetPwd. Callers that leave it alone must get the same language as today.

Today GetLangCode has one source of truth: it resolves LanguageManager, asks for the current language code and maps it. Only the exact string "en-us" becomes "en"; everything else becomes "zh-cn". That is a reasonable default, but the person who reads the reset mail is not always well served by the language the app happens to run in. A login screen that knows better, perhaps because it offers a language picker beside the email field, has no way to say so short of switching the whole app's language.

I want the choice to sit on EmailResetPwd itself, as a Language property whose type is a small enum with three values: FollowApp, English and SimplifiedChinese. A plain string would be shorter, but it would invite callers to pass "en-us" or "en-gb", when the only codes this class produces are "en" and "zh-cn". An enum keeps the choice to those two, and the mapping to the actual code stays in GetLangCode, where it already lives. I also considered a new field on EmailResetPwdReqData. That struct can be filled field by field without calling new, and an extra field would then stop such a caller from compiling, so a property on the class is the safer spot.

FollowApp comes first in the enum, so it is the value of an untouched property. With it, an app code of "en-us" still gives "en" and "en-gb" still gives "zh-cn", exactly as now. With Language set to English, an app running in "en-gb" or "zh-cn" gives "en"; with SimplifiedChinese, an app in "en-us" gives "zh-cn". In both explicit cases the method returns before it touches LanguageManager, since the app language no longer matters there.

The property is read each time GetLangCode runs, so a caller can change it between two sends on the same object, and a value set once stays in force until it is changed. An integer cast to the enum that matches none of the names lands in the default branch and behaves like FollowApp, which seems kinder than throwing in the middle of a password reset. The existing comment about "en-us" describes the app-language mapping only, so its wording has to say that it applies when no explicit choice was made. I am deliberately not widening that mapping to other English regions: it would change the mail language for callers who never asked for it.

Tests should pin down the untouched property first, with "en-us" giving "en" and "en-gb" giving "zh-cn". After that, each explicit value should be checked against an app language that would have produced the opposite code. SendEmail keeps its signature, and the code returned here is probably what it hands on with the request, so checking the language the outgoing session receives would cover the whole path.

@@ -29,6 +29,19 @@
 
         public event Action onSuccess;
         public event Action<ErrorData> onFailed;
+
+        // Languages the reset email can be requested in.
+        public enum EmailLanguage
+        {
+            // Use the language the app is currently running in.
+            FollowApp,
+            English,
+            SimplifiedChinese,
+        }
+
+        // Language of the reset email. Follows the app unless the caller picks one; it is read
+        // on every send, so it can be changed between two calls.
+        public EmailLanguage Language { get; set; }
 
         public void SendEmail(EmailResetPwdReqData reqData)
         {
@@ -80,11 +93,22 @@
         }
 
         private string GetLangCode() {
+            // A language picked by the caller wins over the app language.
+            switch (Language)
+            {
+                case EmailLanguage.English:
+                    return "en";
+                case EmailLanguage.SimplifiedChinese:
+                    return "zh-cn";
+                default:
+                    break;
+            }
+
             LanguageManager langManager = Autofac.DependencyInjection.Container.Resolve<LanguageManager>();
             var langCode = langManager.GetLanguageCode();
 
-            // Only the exact string "en-us" maps to "en"; every other code falls back to "zh-cn",
-            // so "en-gb", for example, gives "zh-cn".
+            // When following the app, only the exact string "en-us" maps to "en"; every other code
+            // falls back to "zh-cn", so "en-gb", for example, gives "zh-cn".
             if (langCode == "en-us")
             {
                 return "en";
